The collected-item icons on the canvas do not always match the number of dolls and cushions the child holds. The display only switches icons on for counts of one to five (one to three for cushions) and only hides them all when the count is zero. If a scene loads with icons already active while the count carries over, or the count drops without reaching zero, extra icons stay visible. Any count above the maximum leaves the icons in whatever state they were already in. The canvas should always show exactly as many icons as items carried, capped at the number of icons.

Every frame, Update turns the doll and cushion counters into visible icons. For dolls it first checks whether nbPoupee equals 0 and, if so, deactivates poupeeImg1 to poupeeImg5. It then runs an if/else chain on nbPoupee equal to 1, 2, 3, 4 or 5. Each branch only calls SetActive(true) on the first n icons. The cushion part has the same shape, with three icons and counts of 1 to 3. The comment inside the chain already admits the weakness. Icons are only ever turned on. A lower nonzero count never hides anything, and counts above the top value touch nothing.

This matters because the counters are static floats that outlive scene loads, while the icon objects belong to each scene's canvas. When the scene changes without going through the reset that sets both counters to zero, the new canvas probably comes up with its icons in whatever state the scene saved them. Suppose nbPoupee is 3 and all five doll icons start active. The 3 branch sets icons one to three active and leaves four and five alone, so the player sees five dolls while holding three. Only a count of exactly zero ever clears the row, so nothing in between can correct it.

The same gap shows up whenever a count decreases without reaching zero. Today the drop-off scripts subtract exactly 5 or exactly 3, so they land on zero. Any other change downward goes wrong, though. Going from 5 to 2 leaves all five icons lit. For a cushion count of 4, which the pickup code allows since it just adds one per collected object, none of the branches match. The cushion icons then freeze in their last state instead of showing the full row.

The cause is that the display is written as a list of special cases rather than as a rule. The rule is simple: icon number k is visible exactly when the count is at least k. Written that way, every icon gets an explicit true or false every frame. The starting state of the canvas stops mattering, decreases hide icons, and counts beyond the number of icons just show the whole row.

I will put that rule in one small private static helper. It takes the count and the icons in display order as a params array of GameObject, loops over them, and calls SetActive(nombre > i) for index i. Index 0 is the first icon and lights up for any count above zero, which for whole-number counts means one or more. The last icon lights up once the count reaches the array length. Update then makes two calls, one with nbPoupee and the five doll icons and one with nbCoussin and the three cushion icons. The two long chains and the separate zero checks go away completely.

I considered keeping the chain and adding SetActive(false) for the higher icons in each branch, plus an else for counts above the maximum. That fixes the behaviour but roughly doubles an already repetitive block, and the doll and cushion halves would still have to be kept in sync by hand. A loop over an ordered list expresses the rule once and covers both item kinds. If icons are added later, they can be passed in without writing new branches. I also considered storing the icons as serialized arrays. But other code assigns the fields poupeeImg1 to poupeeImg5 and coussinImg1 to coussinImg3 by name when it builds the child, so those fields have to stay exactly as they are. Passing them to a params parameter keeps that contract intact.

The comparison uses greater-than on the float rather than exact equality. That makes the display independent of the exact-equality checks the rest of the game relies on. The pickup code still compares against 0, and the drop-off code still requires exactly 5 or 3. I am not touching any of that, so the class summary stays true about equality. I will extend it to say that the icons are recomputed from the counts every frame. A negative count, which nothing produces today, would hide every icon instead of leaving stale ones, and that seems the honest display for it.

Two examples show the difference. First, nbPoupee is 3 with all five doll icons active at the start of the frame. Today icons one to three are set active and four and five stay on, so five are visible. With the rule, icons one to three get true and four and five get false, so three are visible. Second, nbCoussin is 4 after the player collects a fourth cushion. Today none of the cushion branches match, so the icons keep whatever state they had. With the rule, all three get true, because 4 is greater than 0, 1 and 2.

For the counts the old code handled, nothing visible changes. At 0 everything is hidden, exactly as before. At 1 to 5 for dolls, or 1 to 3 for cushions, starting from a row that earlier frames built up correctly, the same icons end up active. The only difference is that the icons above the count now receive an explicit false instead of being skipped. Calling SetActive with an unchanged value every frame is what the current code already does, so the per-frame cost stays about the same.

Ordering matters now in a way the inspector does not show. The first argument is the icon that appears first. I will add a Header attribute above each group of image fields so anyone wiring the canvas by hand sees that the fields are listed in display order. That only changes how the fields appear in the inspector. It does not rename or retype them, so the tuple assignments that fill them keep compiling and keep working.

Null icon fields would still throw inside Update, just as they do today, so I am adding no guard. A missing icon is a scene setup error and should stay loud. The pickup logic in OnCollisionStay2D, the sound, the print calls and the static counters all stay untouched. Tests that assert nbPoupee and nbCoussin values are unaffected, because the change only reads those counters.

A test should pin down the first example. Activate all five doll icons, set nbPoupee to 3, run one Update, and check that icons one to three are active and four and five are not. A second case should set nbCoussin to 4 after the cushion icons have been cleared and expect all three active. A third should go from 5 down to 2 and expect exactly two doll icons left on. Setting both counts back to 0 should still hide every icon. That confirms the reset path used on scene change looks the same as before.

@@ -2,18 +2,21 @@
 
 /// <summary>
 /// The counts are static floats, so they outlive scene loads and are compared to whole numbers by
-/// exact equality.
+/// exact equality. The canvas icons are recomputed from the counts every frame, so exactly as many
+/// icons are shown as items carried, whatever state the icons start in.
 /// </summary>
 public class grabItem : MonoBehaviour
 {
     //Variables
     public static float nbPoupee = 0;
     public static float nbCoussin = 0;
+    [Header("Icones de poupee, dans l'ordre d'affichage")]
     public GameObject poupeeImg1;
     public GameObject poupeeImg2;
     public GameObject poupeeImg3;
     public GameObject poupeeImg4;
     public GameObject poupeeImg5;
+    [Header("Icones de coussin, dans l'ordre d'affichage")]
     public GameObject coussinImg1;
     public GameObject coussinImg2;
     public GameObject coussinImg3;
@@ -30,72 +33,11 @@
     // Update is called once per frame
     void Update()
     {
-        //Desactive tous les Gameobjects du canvas pour ne pas avoirles objets dupliqués sur le canvas
-        if (nbPoupee == 0)
-        {
-            poupeeImg1.SetActive(false);
-            poupeeImg2.SetActive(false);
-            poupeeImg3.SetActive(false);
-            poupeeImg4.SetActive(false);
-            poupeeImg5.SetActive(false);
-        }
-
-        //Active les collectibles dans le canvas selon le nombre de poupee ramassé (ou coussin)
-        if (nbPoupee == 1)
-        {
-            // Icons are only turned on here. A lower count never hides them except at 0, and
-            // counts above 5 (or above 3 for cushions) leave the icons unchanged.
-            poupeeImg1.SetActive(true);
-        }
-        else if (nbPoupee == 2)
-        {
-            poupeeImg1.SetActive(true);
-            poupeeImg2.SetActive(true);
-        }
-        else if (nbPoupee == 3)
-        {
-            poupeeImg1.SetActive(true);
-            poupeeImg2.SetActive(true);
-            poupeeImg3.SetActive(true);
-        }
-        else if (nbPoupee == 4)
-        {
-            poupeeImg1.SetActive(true);
-            poupeeImg2.SetActive(true);
-            poupeeImg3.SetActive(true);
-            poupeeImg4.SetActive(true);
-        }
-        else if (nbPoupee == 5)
-        {
-            poupeeImg1.SetActive(true);
-            poupeeImg2.SetActive(true);
-            poupeeImg3.SetActive(true);
-            poupeeImg4.SetActive(true);
-            poupeeImg5.SetActive(true);
-        }
-
-        if(nbCoussin == 0)
-        {
-            coussinImg1.SetActive(false);
-            coussinImg2.SetActive(false);
-            coussinImg3.SetActive(false);
-        }
-
-        if (nbCoussin == 1)
-        {
-            coussinImg1.SetActive(true);
-        }
-        else if (nbCoussin == 2)
-        {
-            coussinImg1.SetActive(true);
-            coussinImg2.SetActive(true);
-        }
-        else if (nbCoussin == 3)
-        {
-            coussinImg1.SetActive(true);
-            coussinImg2.SetActive(true);
-            coussinImg3.SetActive(true);
-        }
+        //Affiche autant d'icones que d'objets ramasses (poupee ou coussin) et cache les autres.
+        //Chaque icone recoit son etat a chaque frame, donc l'etat de depart du canvas ne compte pas,
+        //une baisse du nombre cache les icones en trop et un nombre trop grand affiche toute la rangee.
+        AfficherIcones(nbPoupee, poupeeImg1, poupeeImg2, poupeeImg3, poupeeImg4, poupeeImg5);
+        AfficherIcones(nbCoussin, coussinImg1, coussinImg2, coussinImg3);
 
     }
 
@@ -141,5 +83,15 @@
 
     }
 
+    //Active les premieres icones selon le nombre d'objets ramasses et desactive les suivantes
+    private static void AfficherIcones(float nombre, params GameObject[] icones)
+    {
+        for (int i = 0; i < icones.Length; i++)
+        {
+            // Une icone par objet : la premiere a partir de 1, la derniere a partir de icones.Length
+            icones[i].SetActive(nombre > i);
+        }
+    }
+
 
 }
